The feature tests only try the happy path of each feature, so bad or out-of-range input is never checked. No test covers any of these: a config value below its range or one that isn't a number; a graphics value typed past its range; slot keys pressed while slot hotkeys are off; Escape during key capture; a second `confirm`; a quote that falls short of the amount asked; sell amounts that make no sense; or a `confirm` after the server refuses a client. These tests should pin what the player gets in each case, so a regression in input handling shows up as a failing test.

The tests here drive every feature as a player would: keys through Press, panel controls through Gui, and terminal commands through Type. Each one then checks the state that changed. Almost every assertion follows the intended path, though. The config test writes one value, 9, above the ResolutionScale range and expects 4. The menu test binds, clears and escapes, then switches slot hotkeys off, but never presses a slot key afterwards. The sell tests quote an amount the scrap covers and confirm once. Several edge cases go untested: input a player can really produce, and a follow-up action that should do nothing. So a plugin change that mishandles them would still pass the suite.

I start with loading. LoadWritesEverySettingAndClampsASavedValue already rewrites the ResolutionScale line with a regex on the original text and binds Cfg to a fresh ConfigFile on that path. I want three more cases through the same mechanism. The first is a value below the range. The second is the upper bound itself, which must come back unchanged rather than nudged. The third is text that is not a number. Repeating the write-and-bind pair four times would bury the assertions, so I put it in a small local function. It always starts from the untouched `text`, substitutes the value, binds, and returns Cfg.ResolutionScale.Value.

For the lower bound I don't hard-code a number. I read it from the entry's own AcceptableValueRange<float> through Description.AcceptableValues, so the test follows the range the plugin declares. For text that is not a number there is no bound to clamp to. BepInEx keeps the entry's default when a saved value fails to parse, so I compare against DefaultValue cast to float. Take the input "-3": today nothing checks it. With the new lines the test expects range.MinValue. For "abc" it expects exactly the default, not 4 or the lower bound.

Writing "abc" into the real config file raises a cleanup question the original test didn't have. The finally block already rebinds Cfg to the loaded plugin's Config. I also make it write the original text back, so an unreadable value never sits on disk for a later test. The restore comes before the rebind, and the comment on the finally changes to say both things, because as it stands it mentions only the rebind. All four reloads sit inside the try, so a failed assertion still restores.

Next is the settings menu. Escape plays two roles there: it closes capture, and elsewhere it could plausibly close the panel. The test relies on Escape only ending capture, since the next Gui call needs the panel open, but that is implied rather than checked. I assert SettingsPanel.Open right after Escape, so "Escape cancels capture, not the menu" fails with a clear message instead of a confusing failure in the next Gui call.

The same test switches Item slot hotkeys off and then confirms the setting is false, but never tests what that should mean in play. Slot 2 kept its Digit2 bind through the Escape, so pressing Digit2 after the panel closes is the exact case to check: the key is still bound, yet the hand must stay on slot 0. The flashlight in ItemSlots[0] is held at that point, since no slot key has been pressed since Land. So the expected currentItemSlot is 0.

SlotHotkeyEquipsTheSlot leaves another edge open: pressing the key of the slot already held. A hotkey that toggled or emptied the hand on a repeat press would be a surprise for players. So I wait 20 frames, the same margin the test already uses to rule out the slot cooldown, press Digit2 again, and expect (1, 1) for currentItemSlot and serverItemSlot and the same "Drop Coffee mug : [G]" tip. The existing Frames(20) and panel check come after my lines and stay true, since the slot is still 1 when they run.

For graphics, GraphicsFollowEachChange types only values inside their ranges. The panel accepts typed values through Gui(label, value), so nothing stops a player from typing 9 or -1 into Resolution scale. I give that its own test so the in-range test's final-value assertions stay as they are. That test shows a scale of 2 gives a 1720 by 1040 texture, so a scale clamped to 4 should give 3440 by 2080, and I assert those numbers along with Cfg.ResolutionScale.Value being 4. For -1, the danger is a texture with zero or negative size. I assert the config lands on the range's MinValue and the texture has positive width and height. After each change every camera must still target HUDManager's playerScreenTexture, which is the same invariant the existing test checks.

For host selling, HostSellsScrapAtTheTerminal shows that "sell 50" finds 2 items worth $52 and the quote is green because it covers the amount. The mirror case is an amount the scrap cannot cover. I ask for 100000 first and require the reply not to contain "<color=green>". I assert only on the colour tag, not on any wording, because only the green form appears anywhere in the tests. Asking before "sell 50" also tests something else: the later sell must replace the pending quote, so the unchanged "Selling 2 items for $52" confirm now also proves the stale quote was dropped.

After that sale, a second "confirm" must not sell again. The credits are 112 and the quota 52 after the first sale. With the new lines, the second confirm must not reply with "Selling", and after another 40 frames both totals must still be (112, 52). Without this check, a quote that is never cleared would let a player sell the same scrap twice, and nothing in the suite would notice.

Amounts that make no sense get a Theory with three inputs: "sell abc", "sell -50" and "sell 0". None asks for a positive number of credits, so no quote ("Found") may come back, a following confirm must not report "Selling", and credits and quota must match what they were before the command. I capture the before values as a tuple instead of writing 60 and 0. That keeps the test independent of the starting money, which the existing test only implies. I leave out a bare "sell", because whether that shows usage or some default quote isn't pinned anywhere else.

The client test's refusal case checks the refusal text and nothing after it. I record the credits before the refused "sell all". Then a confirm must not reply "Selling", and after 40 frames the credits must be unchanged. The extra frames cover a sale that would go through the server plugin and take a few frames to show up. All of this stays inside the existing try, so the finally still removes the server plugin.

Each new case uses only what the file already uses: Press, Gui, Type, Frames and Land; Cfg and its BepInEx entry API; and Xunit's Theory and InlineData from the namespace already imported. No existing assertion is loosened. The in-range graphics values, the 9-to-4 clamp and the original sale amounts are all still asserted, now next to the edge cases.

@@ -43,18 +43,35 @@
             Assert.Contains(Regex.Split(text, @"^\[", RegexOptions.Multiline),
                 section => section.StartsWith(entry.Section + "]") && section.Contains($"\n{entry.Key} = "));
 
-        // The next start reads the file back, and a value past its range comes back at its bound.
-        File.WriteAllText(ConfigPath, Regex.Replace(text, @"ResolutionScale = \S+", "ResolutionScale = 9"));
-        // The finally rebinds Cfg to the loaded plugin's own Config whether or not the assertion
-        // holds, so later tests do not read the throwaway ConfigFile's entries.
+        // The next start reads the file back, and a value past either end of its range comes back
+        // at that bound. Text that is no number at all leaves the setting at its default.
+        float Reload(string value)
+        {
+            File.WriteAllText(ConfigPath, Regex.Replace(text, @"ResolutionScale = \S+", "ResolutionScale = " + value));
+            Cfg.Bind(new ConfigFile(ConfigPath));
+            return Cfg.ResolutionScale.Value;
+        }
+        // The finally puts the original text back and rebinds Cfg to the loaded plugin's own
+        // Config whether or not the assertions hold, so later tests neither read the throwaway
+        // ConfigFile's entries nor find an unreadable value in the file.
         try
         {
             // A fresh ConfigFile on the same path rereads the edited text, so the 9 written must
             // come back as 4.
-            Cfg.Bind(new ConfigFile(ConfigPath));
-            Assert.Equal(4f, Cfg.ResolutionScale.Value);
-        }
-        finally { Cfg.Bind(Chainloader.PluginInfos[Plugin.GUID].Instance.Config); }
+            Assert.Equal(4f, Reload("9"));
+            // Below the range the value comes back at the lower bound, and the upper bound itself
+            // is kept as written.
+            var range = (AcceptableValueRange<float>)Cfg.ResolutionScale.Description.AcceptableValues;
+            Assert.Equal(range.MinValue, Reload("-3"));
+            Assert.Equal(4f, Reload("4"));
+            // An unreadable number has no bound to be held at, so the default stands in for it.
+            Assert.Equal((float)Cfg.ResolutionScale.DefaultValue, Reload("abc"));
+        }
+        finally
+        {
+            File.WriteAllText(ConfigPath, text);
+            Cfg.Bind(Chainloader.PluginInfos[Plugin.GUID].Instance.Config);
+        }
     }
 
     [Fact]
@@ -79,6 +96,8 @@
         Press(Key.Backspace);
         Gui("Item slot 2 ");
         Press(Key.Escape);
+        // Escape during capture only ends the capture; the panel itself stays open.
+        Assert.True(SettingsPanel.Open);
         Gui("Item slot hotkeys");
         Assert.Equal(("H", "None", "Digit2", false), (Cfg.KeyFlashlight.Value, Cfg.KeySlot1.Value, Cfg.KeySlot2.Value, Cfg.SlotHotkeys.Value));
 
@@ -91,12 +110,23 @@
         Assert.Contains("Flashlight = H", File.ReadAllText(ConfigPath));
         Press(Key.H);
         Assert.True(((FlashlightItem)p.ItemSlots[0]).isBeingUsed);
+
+        // Digit2 is still slot 2's bind, but the slot hotkeys are off, so the hand stays on slot 0.
+        Press(Key.Digit2);
+        Assert.Equal(0, p.currentItemSlot);
     }
 
     [Fact]
     public void SlotHotkeyEquipsTheSlot()
     {
         var p = Land();
+        Press(Key.Digit2);
+        Assert.Equal((1, 1), (p.currentItemSlot, p.serverItemSlot));
+        Assert.Equal("Drop Coffee mug : [G]", Tip(0));
+
+        // Pressing the held slot's key again, once the cooldown is over, keeps the same slot
+        // rather than emptying the hand.
+        Frames(20);
         Press(Key.Digit2);
         Assert.Equal((1, 1), (p.currentItemSlot, p.serverItemSlot));
         Assert.Equal("Drop Coffee mug : [G]", Tip(0));
@@ -210,6 +240,32 @@
     }
 
     [Fact]
+    public void GraphicsHoldTypedValuesInsideTheirRange()
+    {
+        Land();
+        Press(Key.F12);
+        Gui("Graphics");
+        var cameras = Object.FindObjectsOfType<Camera>(true);
+        var range = (AcceptableValueRange<float>)Cfg.ResolutionScale.Description.AcceptableValues;
+
+        // A scale typed past the top of the range is held at 4, so the screen texture is twice
+        // the size a scale of 2 gives, and every camera still renders into the rebuilt texture.
+        Gui("Resolution scale", "9");
+        Frames(1);
+        Assert.Equal(4f, Cfg.ResolutionScale.Value);
+        Assert.Equal((3440, 2080), (cameras[0].targetTexture.width, cameras[0].targetTexture.height));
+        Assert.All(cameras, c => Assert.Same(HUDManager.Instance.playerScreenTexture.texture, c.targetTexture));
+
+        // A negative scale would ask for a texture with no size, so it stops at the bottom of the
+        // range and the texture keeps a positive size that every camera still shares.
+        Gui("Resolution scale", "-1");
+        Frames(1);
+        Assert.Equal(range.MinValue, Cfg.ResolutionScale.Value);
+        Assert.True(cameras[0].targetTexture.width > 0 && cameras[0].targetTexture.height > 0);
+        Assert.All(cameras, c => Assert.Same(HUDManager.Instance.playerScreenTexture.texture, c.targetTexture));
+    }
+
+    [Fact]
     public void ClearViewHidesAllFogAndBringsItBack()
     {
         Land();
@@ -262,12 +318,36 @@
     public void HostSellsScrapAtTheTerminal()
     {
         Land();
+        // An amount the scrap cannot cover gets a quote that is not green. The next sell replaces
+        // that quote, so the confirm below sells what "sell 50" found.
+        Assert.DoesNotContain("<color=green>", Type("sell 100000"));
         // The quote is green because $52 covers the 50 asked. After confirming, 40 frames let the
         // sale finish, raising the credits by 52 to 112 and the quota to 52.
         Assert.Contains("Found 2 items worth <color=green>$52</color>", Type("sell 50"));
         Assert.Contains("Selling 2 items for $52", Type("confirm"));
         Frames(40);
         Assert.Equal((112, 52), (ShipTerminal.groupCredits, TimeOfDay.Instance.quotaFulfilled));
+
+        // The sale used up the quote, so a second confirm sells nothing and the totals hold.
+        Assert.DoesNotContain("Selling", Type("confirm"));
+        Frames(40);
+        Assert.Equal((112, 52), (ShipTerminal.groupCredits, TimeOfDay.Instance.quotaFulfilled));
+    }
+
+    [Theory]
+    [InlineData("sell abc")]
+    [InlineData("sell -50")]
+    [InlineData("sell 0")]
+    public void SellOffersNoQuoteForAnAmountItCannotUse(string command)
+    {
+        Land();
+        var before = (ShipTerminal.groupCredits, TimeOfDay.Instance.quotaFulfilled);
+        // None of these asks for a positive number of credits, so no quote is offered, and a
+        // confirm afterwards has nothing to sell.
+        Assert.DoesNotContain("Found", Type(command));
+        Assert.DoesNotContain("Selling", Type("confirm"));
+        Frames(40);
+        Assert.Equal(before, (ShipTerminal.groupCredits, TimeOfDay.Instance.quotaFulfilled));
     }
 
     [Fact]
@@ -287,7 +367,12 @@
             // A fresh client landing, with client selling turned off on the server, gets the
             // refusal instead of a quote.
             ValrorenNet.Instance.AllowClientSell.Value = false;
+            var credits = ShipTerminal.groupCredits;
             Assert.Contains("The host has disabled client selling", Type("sell all"));
+            // The refusal leaves nothing to confirm, so the credits stay where they were.
+            Assert.DoesNotContain("Selling", Type("confirm"));
+            Frames(40);
+            Assert.Equal(credits, ShipTerminal.groupCredits);
         }
         finally
         {
